The FIFO currency reports lose track of stock once a movement is not a plain receipt or a covered issue. Currency issued beyond the stock is forgotten, so the next receipt enters in full and the stock is overstated. Negative receipts and negative issues never touch the stock.

Stock less uncovered currency should always equal receipts minus issues. Later receipts should cover earlier shortages at their own rate, with the value difference reported on that receipt and in the totals. Every variant's data should carry the open shortage and its provisional value, and the "with stock only" choice must keep pairs with a shortage.

The queue in KolejkaFifo holds lots of currency, each with what remains of it and of its zł value. An issue takes from the oldest lots, and whatever the lots cannot supply is valued at ostatniKurs. That valuation is reasonable, but the missing quantity is then dropped: Rozchod returns a number and nothing in the object remembers that currency left without cover. Przychod in turn always puts the whole receipt in as a new lot.

A short sequence shows the effect. A receipt of 100 for 430.00 is followed by an issue of 110, then a receipt of 100 for 450.00. Today the issue returns 473.00, Stan falls to 0, and the second receipt brings Stan to 100 and Wartosc to 450.00. The report has meanwhile summed 200 received and 110 issued, which leaves 90. The row therefore contradicts itself, and every later issue is valued from a lot holding 10 too many.

Negative amounts break the same balance. Przychod returns at once when kwotaW is zero or below, yet Fifo still adds the negative amount to przychod and its zł to stanZl. With 100 for 430.00 in stock, a correction of -10 for -43.00 leaves Stan at 100 and Wartosc at 430.00, while receipts come to 90 and StanZl to 387.00. On the other side, Rozchod with -10 skips its loop and returns a negative value at the last rate, but the currency never goes back into a lot.

So the rule I want the queue to keep is that stock minus shortage equals receipts minus issues, whatever the signs. The values need a matching rule: the zł of receipts equals the value of the lots, minus the provisional value of open shortages, plus the FIFO value of all issues including later corrections. If each operation preserves both, the report columns reconcile by themselves.

The simplest alternative is to let Stan go negative, perhaps by keeping one lot with a negative amount. I decide against it. The loop in Rozchod takes the first lot and divides by its quantity, so a negative lot would need special treatment at every step, and Stan would change meaning for anything that already reads it. A second list, braki, with the same two-element shape keeps the lots clean, and Niedobor and WartoscNiedoboru expose it. Lots and shortages are never open at the same time, because a shortage only arises when the lots are empty and incoming currency meets the shortages first.

Przychod then adds the receipt as a lot and settles shortages from it, oldest first. The part used is worth its share of the receipt, and the difference from the provisional value is what Przychod returns. In the sequence above, 10 units cost 45.00 against the provisional 43.00, so the correction is 2.00, and the lot left is 90 worth 405.00. Receipts of 880.00 equal 405.00 in stock plus 473.00 and 2.00 issued. Restating the original issue row instead would mean going back over rows already produced and would hide when the cost became known, so the correction belongs to the receipt.

For a negative receipt I take from the newest lots, since a correction most probably reverses something recent, while issues keep consuming from the oldest. If the currency has already been issued, the remainder becomes a shortage. The booked zł may differ from the value of what is removed, and that difference is also returned as a correction. With the -10 for -43.00 example, Stan becomes 90, Wartosc becomes 387.00 and the correction is 0.

For a negative issue, the returned currency first cancels an open shortage, newest first, and the rest goes to the front of the queue at ostatniKurs. After 100 for 430.00 and an issue of 30, Rozchod(-10) still returns -43.00, but Stan rises from 70 to 80 and Wartosc to 344.00. The rate stays the one used today even when a receipt came in between. Finding the exact issue being reversed would need a link between movements that the queue does not receive.

Some cases sit at the edges. An issue before any receipt has a rate of 0, so its provisional value is 0 and the first receipt supplies its entire cost as a correction. A receipt with zero currency is still ignored by the queue as it is now, although its zł goes into stanZl, so the value rule excludes such entries. Partial takes keep the existing rounding to two places away from zero, and an entry consumed whole gives up its remaining value exactly. I put that arithmetic in one helper because lots and shortages both need it.

In Fifo the returned correction has to reach the difference column. Roznica is booked zł minus FIFO value on issues, so a correction of 2.00 lowers roznica by 2.00. If the issue of 110 is booked at 470.00, the total difference goes from -3.00 to -5.00 and StanZl is 410.00, which makes Wartosc of 405.00 equal StanZl plus Roznica. In the movement listing, WartoscFifo and Roznica on a receipt stay empty unless there is a correction, so ordinary receipts look as they do today and the column sums agree with the totals.

Both table shapes gain the shortage and its value as their last two columns. Putting them at the end leaves the existing names and positions alone, which matters because a report layout probably binds to those names. A layout will have to place the new fields before they appear in print, and that still has to be checked for each variant.

The stock filter also needs care. It drops a pair when Stan is 0, and a pair ending in a shortage has exactly that, so the least healthy accounts would vanish from the filtered list. The condition therefore also requires Niedobor to be 0. Pairs that are truly empty are still left out, and fk_FifoW still ignores the choice.

Compatibility is comfortable. The tests call Przychod(100m, 430m) as a plain statement, which still compiles once the method returns a decimal. They also expect a Stan of 50 and a value of 270 for an issue of 60, and neither the meaning of Stan nor the valuation of a first uncovered issue changes. The dispatcher calls Fifo() without arguments and keeps getting a DataTable.

Tests should pin the three sequences above with their exact values, checking Stan, Wartosc, Niedobor, WartoscNiedoboru and the returned amounts. One more should open two shortages at 4.30, of 10 and 20, and cover them with 100 for 450.00: the correction is 6.00 and 70 worth 315.00 remains. A receipt correction arriving after the stock has been fully issued should leave a shortage. An issue ahead of any receipt should give 0 first and its full cost later. After each step it is worth asserting that Stan minus Niedobor equals receipts minus issues, since that is what the reports rely on.

@@ -5,7 +5,8 @@
  * text and the grouping. Most filter controls count only while their panel is parented to
  * panAktualne. Register reports share WarunkiRejestru and the RejestrFrom/RejestrWiersz fragments.
  * Cost and budget amounts are computed in memory from account turnover through PasujeDoMaski, and
- * Fifo replays movements through KolejkaFifo.
+ * Fifo replays movements through KolejkaFifo, which also carries currency issued without cover
+ * until later receipts settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -574,7 +575,11 @@
         /// <summary>
         /// The currency lots of a FIFO account: a receipt adds a lot at its value in zł, an issue
         /// takes from the oldest lots first and is worth what it took. An issue beyond the stock
-        /// is valued at the rate of the last lot it took from.
+        /// is valued provisionally at the last known rate and leaves a shortage, which the next
+        /// receipts cover at their own rate. Negative amounts correct earlier movements: a
+        /// negative receipt takes currency out of the stock, a negative issue puts it back.
+        /// Except for receipts of zero currency, the zł of all receipts always equals
+        /// Wartosc - WartoscNiedoboru plus everything Rozchod and Przychod have returned.
         /// </summary>
         internal sealed class KolejkaFifo
         {
@@ -584,56 +589,155 @@
             /// </summary>
             private readonly LinkedList<decimal[]> partie = new LinkedList<decimal[]>();
             /// <summary>
-            /// Rate of the lot last added or taken from, used to value an issue once the lots run
-            /// out; it is 0 until any lot exists.
+            /// Currency issued without cover, oldest first, in the same shape as the lots: the
+            /// missing currency at index 0 and its provisional zł value at index 1. It is empty
+            /// whenever there are lots.
+            /// </summary>
+            private readonly LinkedList<decimal[]> braki = new LinkedList<decimal[]>();
+            /// <summary>
+            /// Rate of the last receipt or of the lot an issue last took from, used to value a
+            /// shortage and currency put back by a negative issue; it is 0 until any receipt.
             /// </summary>
             private decimal ostatniKurs;
 
             /// <summary>
-            /// Both totals are recomputed over all lots on each read.
+            /// The currency in the lots and its value in zł, recomputed over all lots on each read.
+            /// A shortage is not taken off here, so Stan is never below 0.
             /// </summary>
             public decimal Stan { get { return partie.Sum(p => p[0]); } }
             public decimal Wartosc { get { return partie.Sum(p => p[1]); } }
 
-            public void Przychod(decimal kwotaW, decimal kwotaZl)
-            {
-                // Zero or negative receipts are ignored: no lot is added and the rate is kept.
-                if (kwotaW <= 0)
-                    return;
+            /// <summary>
+            /// The currency issued without cover and its provisional value in zł. Lots and
+            /// shortages are never open together, and Stan - Niedobor is receipts minus issues.
+            /// </summary>
+            public decimal Niedobor { get { return braki.Sum(b => b[0]); } }
+            public decimal WartoscNiedoboru { get { return braki.Sum(b => b[1]); } }
+
+            /// <summary>
+            /// Adds a receipt, covering open shortages from it first; a negative receipt takes
+            /// currency back out. Returns the correction in zł to the FIFO value of the issues
+            /// already made, which is 0 for a receipt that meets no shortage.
+            /// </summary>
+            public decimal Przychod(decimal kwotaW, decimal kwotaZl)
+            {
+                // A receipt of no currency is ignored: no lot is added and the rate is kept.
+                if (kwotaW == 0)
+                    return 0m;
+                if (kwotaW < 0)
+                    return WycofajPrzychod(-kwotaW, -kwotaZl);
                 partie.AddLast(new[] { kwotaW, kwotaZl });
                 ostatniKurs = kwotaZl / kwotaW;
-            }
-
-            /// <summary>Takes the amount of currency from the oldest lots; returns its value in zł.</summary>
+                // With a shortage open there were no lots, so the first lot is this receipt.
+                // Example: 10 missing at a provisional 43.00 and a receipt of 100 at 450.00 give
+                // a correction of 45.00 - 43.00 = 2.00 and leave a lot of 90 at 405.00.
+                decimal korekta = 0m;
+                while (partie.Count > 0 && braki.Count > 0)
+                {
+                    decimal ile = Math.Min(partie.First.Value[0], braki.First.Value[0]);
+                    decimal koszt = Zdejmij(partie, partie.First, ile);
+                    korekta += koszt - Zdejmij(braki, braki.First, ile);
+                }
+                return korekta;
+            }
+
+            /// <summary>
+            /// Takes the amount of currency from the oldest lots; returns its value in zł. What
+            /// the lots cannot supply becomes a shortage. A negative issue puts currency back and
+            /// returns a negative value.
+            /// </summary>
             public decimal Rozchod(decimal kwotaW)
             {
-                // A lot taken whole gives up its remaining zł exactly, so rounding from earlier
-                // partial takes does not linger. A partial take is valued at the lot's rate,
-                // rounded to two places. Example: with a lot of 100 at 430.00, an issue of 30
-                // gives 129.00 and leaves 70 at 301.00. A following issue of 80 then takes 301.00,
-                // empties the queue and values the missing 10 at 4.30, for a total of 344.00.
+                if (kwotaW < 0)
+                    return -CofnijRozchod(-kwotaW);
+                // Example: with a lot of 100 at 430.00, an issue of 30 gives 129.00 and leaves 70
+                // at 301.00. A following issue of 80 then takes 301.00, empties the queue and
+                // values the missing 10 at 4.30, for a total of 344.00 and a shortage of 10.
                 decimal wartosc = 0m;
                 while (kwotaW > 0 && partie.Count > 0)
                 {
                     decimal[] p = partie.First.Value;
                     ostatniKurs = p[1] / p[0];
                     decimal ile = Math.Min(kwotaW, p[0]);
-                    decimal czesc = ile == p[0] ? p[1] : Math.Round(ile * ostatniKurs, 2, MidpointRounding.AwayFromZero);
-                    wartosc += czesc;
-                    p[0] -= ile;
-                    p[1] -= czesc;
+                    wartosc += Zdejmij(partie, partie.First, ile);
                     kwotaW -= ile;
-                    if (p[0] == 0)
-                        partie.RemoveFirst();
                 }
-                return wartosc + Math.Round(kwotaW * ostatniKurs, 2, MidpointRounding.AwayFromZero);
+                return wartosc + DopiszBrak(kwotaW);
+            }
+
+            /// <summary>
+            /// Reverses a receipt of the given (positive) currency and zł. The newest lots go
+            /// first, and currency already issued becomes a shortage. Returns the difference
+            /// between the value taken off and the zł booked, as a correction to the issues.
+            /// </summary>
+            private decimal WycofajPrzychod(decimal kwotaW, decimal kwotaZl)
+            {
+                decimal wartosc = 0m;
+                while (kwotaW > 0 && partie.Count > 0)
+                {
+                    decimal ile = Math.Min(kwotaW, partie.Last.Value[0]);
+                    wartosc += Zdejmij(partie, partie.Last, ile);
+                    kwotaW -= ile;
+                }
+                return wartosc + DopiszBrak(kwotaW) - kwotaZl;
+            }
+
+            /// <summary>
+            /// Reverses an issue of the given (positive) currency; returns the value put back. The
+            /// newest shortages are cancelled first, and the rest returns to the front of the
+            /// queue at the last rate, so that it is the first to be issued again.
+            /// </summary>
+            private decimal CofnijRozchod(decimal kwotaW)
+            {
+                decimal wartosc = 0m;
+                while (kwotaW > 0 && braki.Count > 0)
+                {
+                    decimal ile = Math.Min(kwotaW, braki.Last.Value[0]);
+                    wartosc += Zdejmij(braki, braki.Last, ile);
+                    kwotaW -= ile;
+                }
+                if (kwotaW > 0)
+                {
+                    decimal zwrot = Math.Round(kwotaW * ostatniKurs, 2, MidpointRounding.AwayFromZero);
+                    partie.AddFirst(new[] { kwotaW, zwrot });
+                    wartosc += zwrot;
+                }
+                return wartosc;
+            }
+
+            /// <summary>Records currency missing from the lots; returns its provisional value at the last rate.</summary>
+            private decimal DopiszBrak(decimal kwotaW)
+            {
+                if (kwotaW <= 0)
+                    return 0m;
+                decimal wartosc = Math.Round(kwotaW * ostatniKurs, 2, MidpointRounding.AwayFromZero);
+                braki.AddLast(new[] { kwotaW, wartosc });
+                return wartosc;
+            }
+
+            /// <summary>Takes currency, at most all of it, from one lot or shortage; returns the zł that go with it.</summary>
+            private static decimal Zdejmij(LinkedList<decimal[]> lista, LinkedListNode<decimal[]> wezel, decimal ile)
+            {
+                // An entry taken whole gives up its remaining zł exactly, so rounding from earlier
+                // partial takes does not linger. A partial take is valued at the entry's rate,
+                // rounded to two places.
+                decimal[] p = wezel.Value;
+                decimal czesc = ile == p[0] ? p[1] : Math.Round(ile * (p[1] / p[0]), 2, MidpointRounding.AwayFromZero);
+                p[0] -= ile;
+                p[1] -= czesc;
+                if (p[0] == 0)
+                    lista.Remove(wezel);
+                return czesc;
             }
         }
 
         /// <summary>
         /// The currency of FIFO accounts valued by FIFO: each movement with the FIFO value of an
         /// issue and its difference to the booked zł (S), totals per account and currency (O), or
-        /// the balance of each account with its FIFO value and booked zł (W).
+        /// the balance of each account with its FIFO value and booked zł (W). All of them carry
+        /// the currency issued without cover and its provisional value. A receipt that covers
+        /// such a shortage, or corrects an earlier receipt, shows the resulting change to the
+        /// value of the issues.
         /// </summary>
         private DataTable Fifo()
         {
@@ -661,10 +765,12 @@
             // fk_FifoS lists every movement with the running stock; the other variants give one
             // row per account and currency.
             DataTable dt = _iNrZest == zest.fk_FifoS
-                ? Tabela("Konto", "IDWaluty", "DataOperacji:t", "NrDow", "Tresc", "Przychod:d", "Rozchod:d", "KwotaZl:d", "WartoscFifo:d", "Roznica:d", "Stan:d", "WartoscStanu:d")
-                : Tabela("Konto", "Nazwa", "IDWaluty", "Przychod:d", "Rozchod:d", "Stan:d", "WartoscStanu:d", "StanZl:d", "Roznica:d");
+                ? Tabela("Konto", "IDWaluty", "DataOperacji:t", "NrDow", "Tresc", "Przychod:d", "Rozchod:d", "KwotaZl:d", "WartoscFifo:d", "Roznica:d", "Stan:d", "WartoscStanu:d",
+                    "Niedobor:d", "WartoscNiedoboru:d")
+                : Tabela("Konto", "Nazwa", "IDWaluty", "Przychod:d", "Rozchod:d", "Stan:d", "WartoscStanu:d", "StanZl:d", "Roznica:d",
+                    "Niedobor:d", "WartoscNiedoboru:d");
             // With cbPokaz1 index 1, except for fk_FifoW, account and currency pairs whose stock
-            // ends at 0 are left out.
+            // ends at 0 are left out, unless a shortage is still open on them.
             bool tylkoZeStanem = _iNrZest != zest.fk_FifoW && cbPokaz1.SelectedIndex == 1;
             // Each account and currency pair gets its own queue, so lots never mix currencies.
             foreach (var g in ruchy.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["Konto"]) + "|" + Convert.ToString(r["IDWaluty"])))
@@ -676,29 +782,49 @@
                 {
                     decimal kw = Convert.ToDecimal(r["KwotaW"]), zl = Convert.ToDecimal(r["Kwota"]);
                     // Debit (Strona 1) is a receipt that adds a lot. Credit is an issue valued by
-                    // FIFO, and roznica accumulates booked zł minus that FIFO value.
+                    // FIFO, and its difference is the booked zł minus that FIFO value. For a
+                    // receipt, fifo is the correction to issues already made; nothing is booked
+                    // against it, so it lowers the difference in full.
                     bool p = Convert.ToInt32(r["Strona"]) == 1;
-                    decimal fifo = 0;
-                    if (p) { kolejka.Przychod(kw, zl); przychod += kw; stanZl += zl; }
-                    else { fifo = kolejka.Rozchod(kw); rozchod += kw; stanZl -= zl; roznica += zl - fifo; }
+                    decimal fifo, roznicaRuchu;
+                    if (p)
+                    {
+                        fifo = kolejka.Przychod(kw, zl);
+                        roznicaRuchu = -fifo;
+                        przychod += kw;
+                        stanZl += zl;
+                    }
+                    else
+                    {
+                        fifo = kolejka.Rozchod(kw);
+                        roznicaRuchu = zl - fifo;
+                        rozchod += kw;
+                        stanZl -= zl;
+                    }
+                    roznica += roznicaRuchu;
+                    // A receipt without a correction leaves the FIFO value and the difference empty.
+                    bool bezFifo = p && fifo == 0;
                     // DataRowCollection.Add returns the new row, which is kept so the pair's rows
                     // can be removed if the pair is filtered out later.
                     if (_iNrZest == zest.fk_FifoS)
                         wiersze.Add(dt.Rows.Add(r["Konto"], r["IDWaluty"], r["DataOperacji"], r["NrDow"], r["Tresc"], p ? (object)kw : DBNull.Value,
-                            p ? DBNull.Value : (object)kw, zl, p ? DBNull.Value : (object)fifo, p ? DBNull.Value : (object)(zl - fifo), kolejka.Stan, kolejka.Wartosc));
+                            p ? DBNull.Value : (object)kw, zl, bezFifo ? DBNull.Value : (object)fifo, bezFifo ? DBNull.Value : (object)roznicaRuchu,
+                            kolejka.Stan, kolejka.Wartosc, kolejka.Niedobor, kolejka.WartoscNiedoboru));
                 }
                 // For the summary variants nothing has been added yet, so skipping is enough; for
                 // fk_FifoS the rows already added are removed.
-                if (tylkoZeStanem && kolejka.Stan == 0)
+                if (tylkoZeStanem && kolejka.Stan == 0 && kolejka.Niedobor == 0)
                 {
                     wiersze.ForEach(r => dt.Rows.Remove(r));
                     continue;
                 }
                 DataRow pierwszy = g.First();
                 // StanZl is receipts minus issues as booked in zł, shown beside the FIFO value of
-                // the remaining lots.
+                // the remaining lots. Stan - Niedobor equals Przychod - Rozchod, and apart from
+                // receipts of zero currency WartoscStanu - WartoscNiedoboru equals StanZl + Roznica.
                 if (_iNrZest != zest.fk_FifoS)
-                    dt.Rows.Add(pierwszy["Konto"], pierwszy["Nazwa"], pierwszy["IDWaluty"], przychod, rozchod, kolejka.Stan, kolejka.Wartosc, stanZl, roznica);
+                    dt.Rows.Add(pierwszy["Konto"], pierwszy["Nazwa"], pierwszy["IDWaluty"], przychod, rozchod, kolejka.Stan, kolejka.Wartosc, stanZl, roznica,
+                        kolejka.Niedobor, kolejka.WartoscNiedoboru);
             }
             return dt;
         }
